When the item-use pop-up opens and none of its slots is enabled, no slot has the focus. Moving the focus left or right in that state never finishes, so the whole game freezes. If a slot does become enabled after such an opening, moving the focus fails with an index error instead of selecting it. Moving left or right should always finish. It should change nothing while no slot is enabled, and pick up an enabled slot even when nothing was focused before. Moves between slots that already work must behave as they do now.

When the pop opens, selectedId is set to -1 before the slots are scanned, and the comment above that line says it stays there when no slot is enabled. So -1 is a legitimate state, meaning that nothing has the focus. The trouble is that the code moving the focus afterwards is written as if selectedId were always a real index into item.

MoveLeft and MoveRight both run a while(true) loop with two ways out. Either the slot at nextId is enabled, or nextId has come back round to selectedId. The second exit is what ends the search when nothing is enabled, and it depends on the starting point being one of the indexes the loop visits. Wrapping keeps nextId between 0 and item.Count - 1, so it can never equal -1. With nothing focused and nothing enabled, neither exit is reachable.

Take four slots, all disabled, and selectedId at -1. MoveRight visits 0, 1, 2, 3, wraps to 0 and goes on like that forever. MoveLeft steps to -2, wraps to 3, then visits 2, 1, 0, steps to -1, wraps to 3 again and never stops either. There is no yield in these loops, so the main thread is stuck and the player sees a frozen game, not a focus that fails to move.

The second fault sits in ChangeFocusedItem. Suppose slot 2 is enabled while selectedId is still -1. MoveRight finds it and calls ChangeFocusedItem(2). The ids differ, so the method goes straight to item[selectedId].Focus(false), which is item[-1] on a List, and that throws ArgumentOutOfRangeException. The comment there admits that it requires a valid index, but nothing in the path leading to it guarantees one. Whether a slot can really become enabled after such an opening depends on the slot code and still has to be checked, but a search that ends properly should not lead into an exception.

The smallest repair would be an early return from both move methods when selectedId is -1. That stops the freeze, but it also means that an enabled slot could never receive the focus once the pop had opened without one. It would also leave the termination of both loops resting on where they start, which is the weakness behind the bug. I prefer to bound the search by the number of slots, because then it ends whatever selectedId holds.

The two loops differ only in the direction of the step and in which end they wrap at, so fixing each separately would mean keeping the same bound right twice. I put the walk into one private method, MoveFocus, that takes a step of -1 or 1, and MoveLeft and MoveRight become one-line calls to it. Their names and signatures stay as they are. They are private and are probably reached by name from somewhere, so I do not want to disturb them.

The bound of item.Count steps also preserves the moves that work today. From a valid index, the first item.Count - 1 steps cover every other slot and the last one lands on the focused slot again, which is where the present loops stop. If that slot is enabled, ChangeFocusedItem is called with the same id and its selectedId != id check makes it do nothing, as now. With four slots, selectedId 0 and only slot 3 enabled, moving left still goes from 0 to -1, wraps to 3 and focuses it.

From -1 the same bound covers every slot exactly once. Moving right visits 0, 1, 2, 3 and moving left visits 3, 2, 1, 0, so a step right begins at the first slot and a step left at the last, which is what a player would expect. If all four are disabled, the loop runs out and selectedId remains -1. An empty list is also harmless, since the loop body never runs, whereas the present loops would index into it and throw.

ChangeFocusedItem then only has to skip taking the focus away when there is no slot to take it from. Guarding just that call with selectedId != -1 keeps the rest of the method common to both cases, so the new slot is stored and gets Focus(true) in the same way as on an ordinary move. In the example with slot 2 enabled and nothing focused, the outcome is selectedId 2 with that slot focused, where today there is an exception. The comment about needing a valid index stops being true, so it has to say what -1 means there, and the comments at the top and at the opening scan should describe the empty case as well.

A test should pin down four things. With selectedId at -1 and every slot disabled, both directions return and leave selectedId at -1. With one slot enabled, both directions focus it from -1 without an exception. With several enabled, right from -1 picks the lowest and left picks the highest. Finally, wrap-around from a focused slot, and a move when the focused slot is the only enabled one, give what they give today.

@@ -4,7 +4,8 @@
  * back but the game input manager stays off. A tap on the back collider plays "hide", and when
  * that ends the pop applies the used item and resumes the game unless replaying. Slots write
  * usedItem, itemWasUsed and cutOffCount into this pop. MoveLeft and MoveRight cycle the focus with
- * wrap-around, skipping disabled slots.
+ * wrap-around, skipping disabled slots. They change nothing when no slot is enabled, and can
+ * also start while no slot has the focus.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +55,8 @@
 			item[i].Initialize();
 		}
 		
-		// Stays -1 when no slot is enabled, and then nothing gets focus.
+		// Stays -1 when no slot is enabled, and then nothing gets focus. Moving the focus from -1
+		// looks through all slots and changes nothing while none of them is enabled.
 		selectedId = -1;
 		for(int i = 0; i < item.Count; i++){
 			if(item[i].IsEnabled){
@@ -171,51 +173,45 @@
 	private int selectedId;
 	private void MoveLeft()
 	{
+		MoveFocus(-1);
+	}
+	
+	private void MoveRight()
+	{
+		MoveFocus(1);
+	}
+	
+	// step is -1 for left and 1 for right.
+	private void MoveFocus(int step)
+	{
 		int nextId = selectedId;
 		
-		// Checks every other slot once and stops back at the start if none of them is enabled.
+		// Checks every slot at most once, the focused one last, so it ends also when selectedId is -1.
 		// Example: with 4 slots, selected 0 and only slot 3 enabled, moving left wraps to 3.
-		while(true){
-			
-			nextId--;
+		// From -1, moving right begins at slot 0 and moving left begins at the last slot.
+		for(int i = 0; i < item.Count; i++){
+			nextId += step;
 			if(nextId < 0){
 				nextId = item.Count - 1;
+			}
+			if(nextId == item.Count){
+				nextId = 0;
 			}
 			
 			if(item[nextId].IsEnabled){
 				ChangeFocusedItem(nextId);
 				break;
 			}
-			if(nextId == selectedId){
-				break;
-			}
-		}
-	}
-	
-	private void MoveRight()
-	{
-		int nextId = selectedId;
-		while(true){
-			
-			nextId++;
-			if(nextId == item.Count){
-				nextId = 0;
-			}
-			if(item[nextId].IsEnabled){
-				ChangeFocusedItem(nextId);
-				break;
-			}
-			if(nextId == selectedId){
-				break;
-			}
 		}
 	}
 	
 	private void ChangeFocusedItem(int id)
 	{
 		if(selectedId != id){
-			// Requires selectedId to be a valid index.
-			item[selectedId].Focus(false);
+			// selectedId is -1 while nothing has the focus, and then there is no slot to take it from.
+			if(selectedId != -1){
+				item[selectedId].Focus(false);
+			}
 			selectedId = id;
 			item[selectedId].Focus(true);
 
